Two required-information entries can only be compared whole. If the free text differs, the answer is simply "not equal", even when the code and the detail statuses are the same, so a caller who wants to know whether it is the same requirement with reworded text has to repeat the comparison by hand, status matching included. Let callers choose which of code, free text and detail statuses count when comparing two entries. Ordinary equality, the operators and the hash must keep giving the results they give today, and a missing entry must never count as a match.

Equality on RequiredInfo is all or nothing. Equals folds Code, FreeText and the DetailStatus count into one areEqual value, and only goes on to the statuses when all three agree. That is right for the question "are these the same entry", but it is the only question the class answers. A caller who cares about the code and the statuses, and not about wording, gets the same false for a reworded text as for an entirely different requirement.

The two strings are easy to compare from outside, since Code and FreeText are public. The statuses are not: the rule there is a count check followed by an item lookup, and anyone repeating it elsewhere has to get both halves right and keep them in step with this class. So the selection belongs here, where the rule already lives, and the whole-entry comparison should be one case of it instead of a second copy.

I add a flags enum, RequiredInfoParts, with one value per compared part plus None and All, and a method Matches that takes the other entry and the parts to compare. Equals(RequiredInfo) becomes Matches with All. The existing body moves under the new signature almost untouched, so the null check and the reference check come along as they are. I prefer Matches to another Equals overload, because the != operator already calls a two-argument Equals, and a second two-argument form with a different meaning would be easy to misread. A set of flags also beats separate methods such as one that ignores the text, since three parts give several useful combinations.

The enum sits beside the class in the namespace, not nested inside it. PassengerItinerary has a RequiredInfo member of its own and in one place spells the type as Models.Passenger.RequiredInfo, so a nested type could be awkward to name in there. A top-level name avoids that.

Inside the comparison, each string test is skipped when its flag is absent and otherwise uses the same == as now. If the strings already disagree, or the statuses are not wanted, the method returns that answer at once. Otherwise it reaches the count check, which still stands in front of any item lookup. With All this keeps the present order: Code, then FreeText, then the counts, then the items. I test the flags with a bit mask and not HasFlag, because equality may well run often when lists of entries are compared, and on some runtimes HasFlag boxes its operands.

Take one entry with Code "DOCS", FreeText "first" and a single status x, and another with "DOCS", "second" and the same x. Today areEqual is false because the texts differ, and nothing more can be learned. Afterwards Equals still gives false, while Matches with Code | DetailStatus skips the text, finds equal codes and counts of 1 and 1, and goes on to look up x, which succeeds. Now take two entries that share code and text, one holding [x] and the other [x, y]. Equals is false today because 1 is not 2, and it stays false; Matches with Code | FreeText returns true before any count is read.

The edges need a decision each. A null other gives false whatever parts are asked for, because the null check comes before any flag is looked at. An entry always matches itself. None compares nothing, so it is true for any entry that is not null; that follows from the flags, and I state it in the summary because it could surprise someone who builds the value up in code. Bits outside the three named parts are ignored.

The hash needs no new code, but it needs a word of warning. It covers Code, FreeText and the status count, which suits Equals. In the first example above the two entries match on code and statuses, yet their hashes will normally differ because the texts do. Anyone tempted to use a partial match as the equality of a dictionary or a set would get wrong lookups, so the summary on GetHashCode now says that the hash goes with Equals only. The note at the top of the file also gains a sentence on the selective comparison.

A test should pin each part alone, with the other two differing, so that a swapped flag shows up. It should also cover the reworded-text case, statuses of differing count both with and without the DetailStatus flag, null with None and with All, and agreement between Equals and Matches with All over the same pairs.

@@ -2,13 +2,27 @@
  * Required-information entry, compared by Code, FreeText and its DetailStatus list. Equals matches
  * the two strings, then the status counts, then looks up each of this entry's statuses in the
  * other's list with DetailStatus equality. GetHashCode uses the same strings plus the status
- * count.
+ * count. Matches does the same comparison over only the parts the caller names, and Equals is
+ * Matches over all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Passenger
 {
+    /// <summary>
+    /// The parts of a RequiredInfo that a comparison can take into account.
+    /// </summary>
+    [System.Flags]
+    public enum RequiredInfoParts
+    {
+        None = 0,
+        Code = 1,
+        FreeText = 2,
+        DetailStatus = 4,
+        All = Code | FreeText | DetailStatus
+    }
+
     public sealed class RequiredInfo : System.IEquatable<RequiredInfo>
     {
         /// <summary>
@@ -28,7 +42,14 @@
 
         public static bool operator !=(RequiredInfo left, RequiredInfo right) => !Equals(left, right);
 
-        public bool Equals(RequiredInfo other)
+        public bool Equals(RequiredInfo other) => Matches(other, RequiredInfoParts.All);
+
+        /// <summary>
+        /// Compares only the given parts and ignores the rest. For example, Code | DetailStatus
+        /// accepts an entry whose FreeText was reworded. A null entry never matches, and None
+        /// matches every other entry because nothing is compared.
+        /// </summary>
+        public bool Matches(RequiredInfo other, RequiredInfoParts parts)
         {
             // This is a reference check; the overloaded == would recurse into Equals.
             if ((object)other == null)
@@ -41,13 +62,18 @@
                 return true;
             }
 
+            // A part that was not asked for counts as equal.
+            var areEqual = ((parts & RequiredInfoParts.Code) == 0 || Code == other.Code) &&
+                ((parts & RequiredInfoParts.FreeText) == 0 || FreeText == other.FreeText);
+
+            if (!areEqual || (parts & RequiredInfoParts.DetailStatus) == 0)
+            {
+                return areEqual;
+            }
+
             // Matching status counts is required before any item lookup. An entry with two
             // statuses never equals one with three.
-            var areEqual = Code == other.Code &&
-                FreeText == other.FreeText &&
-                DetailStatus?.Count == other.DetailStatus?.Count;
-
-            if (areEqual)
+            if (DetailStatus?.Count == other.DetailStatus?.Count)
             {
                 ICollection<DetailStatus> statuses = DetailStatus ?? new List<DetailStatus>();
                 ICollection<DetailStatus> otherStatuses = other.DetailStatus ?? new List<DetailStatus>();
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// The ?? 0 makes a null list and an empty list hash alike. The count keeps the hash
-        /// consistent with Equals, which requires equal counts.
+        /// consistent with Equals, which requires equal counts. The hash goes with Equals only:
+        /// entries that Matches accepts on fewer parts can still hash differently.
         /// </summary>
         public override int GetHashCode() => (Code, FreeText, DetailStatus?.Count ?? 0).GetHashCode();
     }
